When prompting for report parameters hits an error, the user sees the message and the whole request ends as though they had cancelled it. There is no way to try again short of running the report again. We want the error message to offer a retry that starts the questions afresh, as often as the user likes. Declining should still count as a cancel for the caller.

Also, if prompting has already ended before the dialog appears, whether by error, cancel or finished answers, that outcome should count and no leftover dialog should open.

OnError shows the exception's message in a plain box and then sets DialogResult to Abort. DoModal turns everything other than OK into -1, so a failure and a deliberate cancel look the same to whoever called it. The report document compares the return value with -1, so any error in the prompt probably makes it give up on the report. The user is told what went wrong but is given no say in what happens next, even when the cause was something passing.

There is a second weakness in the order of things in DoModal. It calls StartPromting first and ShowDialog afterwards. If the prompt control raises Error, Cancelled or ResultAvailable from inside StartPromting, the handler sets DialogResult on a form that is not yet shown. ShowDialog resets that property to None before it runs its loop, so the outcome is forgotten and the dialog opens over prompting that has already ended. I have not confirmed that the control raises its events that early, but a failure while it prepares the questions is a likely moment for it, and a retry that works only once the window is up would miss that case.

The simplest idea would be to call StartPromting again straight from OnError when the user picks Retry. I don't like it: that would re-enter the control while it is still raising its own Error event, and repeated failures would nest deeper each time. Letting the handler finish and ending the round first is safer. So DoModal becomes a loop around one round of prompting, and a round that ends in DialogResult.Retry is simply followed by another. The framework already has that value, and the message box returns the same one, so no extra flag is needed to carry the wish.

One round lives in RunPrompt. It sets roundResult to None, hands the fields to the control, calls StartPromting, and looks at roundResult before it considers ShowDialog. If a handler has already ended the round, that value is returned at once and no window appears. Otherwise the dialog is shown, with or without an owner exactly as now, and its return value is used. The three handlers all go through EndRound, which records the value in roundResult, where ShowDialog cannot wipe it, and also sets DialogResult, which is what closes an open dialog.

Take an error with the message "Value list unavailable" raised while the dialog is open. Under the present lines the box has only an OK button, DialogResult becomes Abort and DoModal returns -1. Under the new lines the box has Retry and Cancel. On Retry the dialog closes with Retry, the loop runs RunPrompt again, and if the user then completes the questions DoModal returns 0. On Cancel the round ends as Abort and DoModal returns -1, as it does today.

Now take the same error raised inside StartPromting. At present Abort is set, ShowDialog clears it, and the dialog opens anyway; closing it by hand gives Cancel and so -1. With the new lines roundResult holds Abort or Retry when StartPromting returns, so the method either returns -1 without a window or starts over. If ResultAvailable comes that early, the values are copied and DoModal returns 0 directly, instead of asking the user to deal with a dialog that has nothing left to do.

The message box needs a sensible owner in both situations. Today it is always owned by the dialog itself, which is wrong when the dialog has not been shown. I keep the owner passed to DoModal in promptOwner and use it unless the dialog is visible. That owner can be null, since the report document gets it from Control.FromHandle, which returns null for a handle that belongs to no control; MessageBox.Show accepts a null owner. The message text and title stay as they are, and e.Handled is still set after the box closes.

Two assumptions about the control deserve a check. It has to accept a second StartPromting after a failure; assigning ParameterFieldsToPrompt again in each round gives it the best chance of a clean start. Answers typed before the failure are probably lost, which fits starting the questions afresh. Also, if the control raises Cancelled right after Error, the later event wins and the retry is dropped; that still gives -1, so it is no worse than today.

Tests should pin down that Retry after an error leads to a second round whose answers give 0 and reach the caller's fields, that Cancel on the message gives -1, and that an outcome raised during StartPromting is returned without the dialog ever being shown. The ordinary path deserves a case too: answers give 0 and closing the window gives -1, with no message box involved.

@@ -8,13 +8,18 @@
 {
 	/// <summary>
 	/// Modal dialog that asks for the values of the report's parameter fields; the answers are
-	/// written into the fields handed to DoModal.
+	/// written into the fields handed to DoModal. When prompting fails, the user can start it
+	/// again from the error message.
 	/// </summary>
 	internal class PromptingDialog : CommonForm
 	{
 		private ParameterPromptControl promptControl;
 		private ParameterFields parameterFields;
 		private LocaleManager localeManager = null;
+		// window the prompt belongs to, null when there is none
+		private Control promptOwner;
+		// how the current round of prompting ended, None as long as it has not
+		private DialogResult roundResult = DialogResult.None;
 
 		public PromptingDialog()
 		{
@@ -50,34 +55,69 @@
 		}
 
 		/// <summary>
-		/// Shows the dialog; 0 when the values were entered, -1 when it was cancelled.
+		/// Prompts until the user is done; 0 when the values were entered, -1 when the prompt was
+		/// cancelled or when it failed and the user did not want to try again.
 		/// </summary>
 		public int DoModal(Control owner, ParameterFields fields)
 		{
 			parameterFields = fields;
-			promptControl.ParameterFieldsToPrompt = fields;
+			promptOwner = owner;
+			DialogResult result;
+			do
+			{
+				result = RunPrompt();
+			}
+			while (result == DialogResult.Retry);
+			return result == DialogResult.OK ? 0 : -1;
+		}
+
+		/// <summary>
+		/// Runs one round of prompting and returns how it ended; Retry asks for another round.
+		/// </summary>
+		private DialogResult RunPrompt()
+		{
+			roundResult = DialogResult.None;
+			promptControl.ParameterFieldsToPrompt = parameterFields;
 			promptControl.StartPromting();
-			DialogResult result = owner != null ? ShowDialog(owner) : ShowDialog();
-			return result == DialogResult.OK ? 0 : -1;
+
+			// ShowDialog resets DialogResult, so a round that is already over must not get there
+			if (roundResult != DialogResult.None)
+				return roundResult;
+			return promptOwner != null ? ShowDialog(promptOwner) : ShowDialog();
 		}
 
 		private void OnResultAvailable(object sender, ParameterPromptResultEventArgs e)
 		{
 			for (int i = 0; i < e.ParameterFields.Count && i < parameterFields.Count; i++)
 				parameterFields[i].CurrentValues = e.ParameterFields[i].CurrentValues;
-			DialogResult = DialogResult.OK;
+			EndRound(DialogResult.OK);
 		}
 
 		private void OnCancelled(object sender, EventArgs e)
 		{
-			DialogResult = DialogResult.Cancel;
+			EndRound(DialogResult.Cancel);
 		}
 
 		private void OnError(object sender, ExceptionEventArgs e)
 		{
-			MessageBox.Show(this, e.Exception.Message, CRViewerSys.GetString(LocaleManager.ProductLocale, CRViewerSys.IDS_MSG_TITLE));
+			// the error can come before the dialog is on the screen
+			IWin32Window window = promptOwner;
+			if (Visible)
+				window = this;
+			DialogResult answer = MessageBox.Show(window, e.Exception.Message,
+				CRViewerSys.GetString(LocaleManager.ProductLocale, CRViewerSys.IDS_MSG_TITLE),
+				MessageBoxButtons.RetryCancel);
 			e.Handled = true;
-			DialogResult = DialogResult.Abort;
+			EndRound(answer == DialogResult.Retry ? DialogResult.Retry : DialogResult.Abort);
+		}
+
+		/// <summary>
+		/// Records how the round ended and closes the dialog if it is open.
+		/// </summary>
+		private void EndRound(DialogResult result)
+		{
+			roundResult = result;
+			DialogResult = result;
 		}
 	}
 }
